The lord's creature figures in the camp are built one by one, but they are never arranged. Each new figure is parented under the interface and left wherever its prefab puts it, so several figures stack on one spot. There is also no way to fetch the figure of a given creature, and no way to clear every figure when the camp closes. They can only be removed one id at a time.

The figures should stand side by side, centred, in the order they were built. A rebuilt figure, for example after a costume change, should keep its place. Removing one should close the gap. It should also be possible to look up a creature's figure by instance id and to clear all figures at once.

Right now `CreateCreatureModel` drops any earlier figure for the same `instanceId` through `RemoveMemberModel`. It then picks the prefab name from the costume's `costumePrefeb`, falling back to the creature's `graphicPrefeb` and then to `GetCreatureId()`. It loads that name from the lord's model folder, instantiates the prefab or makes an empty object, and names it. Finally it sets `model.transform.parent = transform` and stores the figure in `_memberModels`. Nothing ever sets a position. Assigning `transform.parent` keeps the world position the prefab came with, so every figure of the same kind lands on the same point, and empty fallback objects all sit at the origin.

There are three root causes. The storage is a `Dictionary<long, GameObject>`, which has no order I can rely on for a row. There is no step that lays the figures out. And the only removal path takes a single id, so a camp screen that closes has to remember every id it built just to tear them down.

I want to keep a `List<long>` of instance ids next to the dictionary to record the order of the line-up. The dictionary stays the lookup. The list only decides who stands where. I could instead sort the dictionary's keys by id, but then a creature summoned later with a smaller id would jump in front of the others, and the row would not follow the order the player saw them appear. A list also makes it easy to keep a slot when a figure is rebuilt.

Rebuilding needs care. `CreateCreatureModel` removes the old figure first, and that removal now also takes the id out of the order list. So before the call I read the id's index with `IndexOf`. After the new figure is stored, I put the id back at that index, or append it if the id was not there before. After the removal the list is one shorter, so the saved index is at most its count, and `Insert` accepts that. I still keep a guard that falls back to `Add` if the index is ever out of range.

The layout itself is a private `ArrangeMemberModels`. It walks the order list and sets each figure's `localPosition` along x, with a fixed spacing constant of 1.5. The row is centred on the parent, so the first figure starts at minus half of (count − 1) × spacing. It sets only local position and leaves rotation and scale as the prefab and parenting left them, since the wanted outcome is only about where the figures stand. If a figure has already been destroyed from outside, Unity's null check makes the loop skip it rather than throw.

Take three creatures built in order with ids 10, 20 and 30. Today all three keep their prefab's position and overlap. With the new lines the count is 3, so the start is −(2 × 1.5 × 0.5) = −1.5, and they stand at x = −1.5, 0 and 1.5. If creature 20 changes costume and is rebuilt, its index 1 is read first. It is taken out, so for a moment 10 and 30 sit at −0.75 and 0.75. Then 20 is reinserted at index 1 and the row returns to −1.5, 0, 1.5 with 20 still in the middle. If 20 is then removed, the count drops to 2, the start becomes −0.75, and 10 and 30 stand at −0.75 and 0.75.

`RemoveMemberModel` keeps its early return for unknown ids and keeps destroying the figure. It now also drops the id from the order list and re-arranges the rest, so a gap closes at once. The rebuild path therefore arranges twice, once inside the removal and once after insertion. That costs one extra pass over a handful of figures, which I accept rather than add a flag that suppresses arranging.

I am also adding two public members. `GetMemberModel` returns the figure for an instance id, or null when there is none. `RemoveAllMemberModels` destroys every stored figure and clears both collections. Callers have to use these names, so they belong in the public surface. The existing `CreateCreatureModel` and `RemoveMemberModel` keep their signatures. Callers such as the inventory window, which closes through `GUIManager.instance.CloseWindow`, are unaffected. Whether the camp screen should call the clear method when it closes still has to be checked in that screen. I do not wire it in here.

The class summary says what this part of the manager carries, including the camp figures. I will extend its last sentence to say that the figures stand in a row in the order they came and keep their place when rebuilt, so the comment stays true.

A test should pin down four things. First, three creatures end up at −1.5, 0 and 1.5. Second, rebuilding the middle creature leaves it at 0 and the others unmoved. Third, removing the middle one puts the rest at −0.75 and 0.75. Fourth, after the clear method, `GetMemberModel` returns null for every id and a newly built figure sits at x = 0 as the only member. It should also check that removing an id that was never built changes nothing.

@@ -5,7 +5,8 @@
 /// What the network replies reach through the interface: the dungeon screens' steps, the rewards of a
 /// result, the menus' new-marks, the windows hidden while a direction plays, and the figures of the
 /// lord's creatures in the camp (built from the prefab of the costume a creature wears, else of its own
-/// graphic, under Resources/Character/ as the lord's).
+/// graphic, under Resources/Character/ as the lord's), stood side by side in the order they came and
+/// keeping their place when rebuilt.
 /// </summary>
 public partial class GUIManager
 {
@@ -63,11 +64,14 @@
 	}
 
 	private readonly Dictionary<long, GameObject> _memberModels = new Dictionary<long, GameObject>();
+	private readonly List<long> _memberOrder = new List<long>();
+	private const float MemberModelSpacing = 1.5f;
 
 	public void CreateCreatureModel(InventoryCreatureData creature)
 	{
 		if (creature == null)
 			return;
+		int slot = _memberOrder.IndexOf(creature.instanceId);
 		RemoveMemberModel(creature.instanceId);
 
 		CostumeData costume = creature.costume != null ? creature.costume.data : null;
@@ -82,6 +86,11 @@
 		model.name = prefabName;
 		model.transform.parent = transform;
 		_memberModels[creature.instanceId] = model;
+		if (slot < 0 || slot > _memberOrder.Count)
+			_memberOrder.Add(creature.instanceId);
+		else
+			_memberOrder.Insert(slot, creature.instanceId);
+		ArrangeMemberModels();
 	}
 
 	public void RemoveMemberModel(long instanceId)
@@ -90,7 +99,38 @@
 		if (!_memberModels.TryGetValue(instanceId, out model))
 			return;
 		_memberModels.Remove(instanceId);
+		_memberOrder.Remove(instanceId);
 		if (model != null)
 			Destroy(model);
+		ArrangeMemberModels();
+	}
+
+	public GameObject GetMemberModel(long instanceId)
+	{
+		GameObject model;
+		return _memberModels.TryGetValue(instanceId, out model) ? model : null;
+	}
+
+	public void RemoveAllMemberModels()
+	{
+		foreach (var model in _memberModels.Values)
+		{
+			if (model != null)
+				Destroy(model);
+		}
+		_memberModels.Clear();
+		_memberOrder.Clear();
+	}
+
+	private void ArrangeMemberModels()
+	{
+		float start = -(_memberOrder.Count - 1) * MemberModelSpacing * 0.5f;
+		for (int i = 0; i < _memberOrder.Count; i++)
+		{
+			GameObject model;
+			if (!_memberModels.TryGetValue(_memberOrder[i], out model) || model == null)
+				continue;
+			model.transform.localPosition = new Vector3(start + i * MemberModelSpacing, 0f, 0f);
+		}
 	}
 }
